The powder shear and wall friction tests are expanded into sub-procedures by two pieces of code that repeat each other. The preshear and shear settings are read from the user's procedure in several near-identical blocks. The copying of image settings, parent id, temperature, soak and wait values is written out twice. A correction to one test can easily miss the other, and long runs of unlabelled arguments are easy to swap unnoticed. Each of these rules should be stated once and used by both tests. The sub-procedures, their order and every value in them must stay exactly as today.

Both `CreateProcedureList` methods do the same kind of work: they read the user's scalars, turn stresses into axial forces, create preshears and shears, and then hand some parent settings down to the results. The two tests differ only in where the preshears go. The shear test puts a preshear before every shear, while wall friction consolidates once and then runs all its shears. Nearly everything else is written out separately in each method.

The clearest repetition is in the stage creation. There are five `CreateSubProcedure` calls in total, three in the shear generator and two in the wall friction one. The opening preshear is the same eight arguments in both generators, apart from the class prefix on the call. The shear at index `i` is also identical in both. Only the later, short preshear belongs to the shear test alone.

The second repetition is at the end of each method. Both copy `ProcedureSaveImage`, `ProcedureImageTime` and the parent's id to every sub-procedure, and then write the temperature, inherit, equilibration and wait values to `procedures[0]` only. One version goes through local variables and the other does not, but the effect is the same. If another setting ever has to reach every stage, someone has to remember both places, and nothing in the compiler points out a forgotten one.

The positional arguments make this worse. After the leading preshear flag, a call passes three doubles, then two booleans, then two more doubles. Swapping speed with duration, or steady state with repeat, still compiles. There is also a real subtlety here: for a shear, the `steadyStateOn` argument receives `ArProcedurePowderShearPeakDetectionOn`, while for a preshear it receives `ProcedureSteadyStateSensing`. That difference is intentional as far as the code shows, but in a bare argument list it looks like a slip.

I want one method per kind of stage. `CreateFirstPreshear` builds the opening preshear, `CreateShortPreshear` builds the later ones of a shear test, and `CreateShear` builds the shear for a given stress index. The two preshear methods share `CreatePreshear`, which holds what every preshear has in common: the preshear stress, the steady state flag and the normal lag. The final copying becomes `CopyParentSettings`. The generators are then left with the one thing that really distinguishes them, namely the order of the stages.

One alternative is a single `CreateProcedureList` with a flag that says whether to preshear between the shears. I decide against it because the two tests would then be tangled in one loop with conditions, and the entry points would still have to exist separately. The factory calls `CreateProcedureList` on each generator with the instrument's current geometry, so both public methods keep their names, parameters and return type.

Another option is a settings object passed to `CreateSubProcedure` instead of eight parameters. That changes the signature of an internal method that other code in the assembly may call, which still has to be checked. Named arguments in the new methods give most of the same readability without touching the signature. They also make the peak detection mapping explicit, because the line then reads `steadyStateOn:` followed by the peak detection scalar, with a comment next to it.

The new methods take the parent `IProcedure` and the normal force factor as a double. I pass the procedure rather than its scalar pool, since each method can fetch the pool itself and the signature then stays in terms of types this code already names. Each generator still reads `NormalForceFactor` once from the geometry and hands it on, so the division happens with the same operands as now.

A worked example for the shear test: take a preshear stress of 9000, shear stresses of 7000 and 6000, and a factor of 1000. The present loop gives four sub-procedures with axial forces 9, 7, 9 and 6. With the new methods, index 0 adds `CreateFirstPreshear` at 9 and `CreateShear` at 7, then index 1 adds `CreateShortPreshear` at 9 and `CreateShear` at 6. The first preshear uses the first-preshear velocity, duration and lag, and the third sub-procedure uses the ordinary ones, just as before.

The same input for wall friction gives three sub-procedures, with forces 9, 7 and 6. Today that comes from one preshear call before the loop and one shear call inside it. Afterwards the structure is the same, but the calls go to `CreateFirstPreshear` and `CreateShear`. The repeat flag again reaches only the opening preshear. Every shear gets false for it, as does every short preshear.

The lag values need care because two different scalars are involved. The opening preshear passes the first-preshear lag as `displacementLag1` and the normal lag as `displacementLag2`. All other stages pass the normal lag for both. I keep this by letting `CreatePreshear` take the first value as a parameter, while it reads the second itself. `CreateShear` reads the normal lag once and uses it twice.

The empty stress list also behaves differently in the two tests, and I leave that alone. In the shear test no sub-procedure is created, so reading `procedures[0]` throws. That read now sits in `CopyParentSettings`, which still runs after the loop, so the same exception comes out, and the comment at the loop has to say where it now arises. Wall friction always adds its preshear first, so an empty list still yields that single stage. Making the shear test return nothing instead would be a change of behaviour, and it deserves its own decision.

In `CopyParentSettings` the two steps stay in their present order: first the image settings and parent id for every entry, then the four temperature-related values for the first entry only. The later sub-procedures must not receive those four, because they rely on the inherit-on and wait-off defaults from `CreateSubProcedure`. I keep that explanation as a comment beside the code, since it is the reason the method does not simply loop over everything.

A test should pin down the results rather than the helpers. For two stresses it should check the count, the order of preshear and shear, and the axial forces for both generators. It should also check that the repeat flag and first-preshear lag appear only on the first stage, that a shear takes its steady state value from the peak detection scalar, and that the user's temperature and wait values reach only the first stage. Distinct velocities and durations per index would expose a swapped argument or a wrong index. The same checks should pass on the present code too, which is what shows that nothing has moved.

@@ -5,7 +5,9 @@
  * shear for each normal stress. Wall friction makes one preshear and then every shear. Each stress
  * is divided by the geometry's normal force factor to give the axial force. Image settings and the
  * parent id go to every sub-procedure, and only the first gets the user's temperature, soak and
- * wait settings. CreateSubProcedure fills the settings common to all of them.
+ * wait settings. CreateSubProcedure fills the settings common to all of them. Both generators
+ * only decide the order of the stages: the stages come from CreateFirstPreshear,
+ * CreateShortPreshear and CreateShear, and CopyParentSettings hands down the parent's values.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -123,72 +125,21 @@
             // the set of preshears
             var numberOfStressPoints = scalars[ARScalarIds.ArProcedurePowderShearNormalStressList].Count;
             // The sub-procedures alternate between preshear and shear, so three stresses give six
-            // sub-procedures. An empty stress list produces none, and reading procedures[0] below
-            // then throws.
+            // sub-procedures. An empty stress list produces none, and CopyParentSettings then
+            // throws when it reads procedures[0].
             for (var i = 0; i < numberOfStressPoints; i++)
             {
-                // Only the first preshear takes the first-preshear velocity, duration and lag, and
-                // the user's repeat flag. Later preshears never repeat and pass the normal lag for
-                // both lag values.
-                if (i == 0)
-                {
-                    // the first time it's preshear for a couple of minutes
-                    procedures.Add(CreateSubProcedure(true, 
-                        scalars[ARScalarIds.ArProcedurePowderPreShearStress].GetDouble() / normalForceFactor,
-                        scalars[ARScalarIds.ArProcedurePowderFirstPreShearAngularVelocity].GetDouble(),
-                        scalars[ARScalarIds.ArProcedurePowderFirstPreShearDuration].GetDouble(),
-                        scalars[RheologyScalarIds.ProcedureSteadyStateSensing].GetBool(),
-                        scalars[ARScalarIds.ArProcedurePowderPreShearRepeatOn].GetBool(),
-                        scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLagFirstPreshear].GetDouble(),
-                        scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble()));
-                }
-                else
-                {
-                    // Thereafter, it's short preshear
-                    procedures.Add(CreateSubProcedure(true, 
-                        scalars[ARScalarIds.ArProcedurePowderPreShearStress].GetDouble() / normalForceFactor,
-                        scalars[ARScalarIds.ArProcedurePowderPreShearAngularVelocity].GetDouble(),
-                        scalars[ARScalarIds.ArProcedurePowderPreShearDuration].GetDouble(),
-                        scalars[RheologyScalarIds.ProcedureSteadyStateSensing].GetBool(),
-                        false,
-                        scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble(),
-                        scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble()));
-                }
+                // the first time it's preshear for a couple of minutes, thereafter it's short
+                // preshear
+                procedures.Add(i == 0
+                    ? CreateFirstPreshear(procedure, normalForceFactor)
+                    : CreateShortPreshear(procedure, normalForceFactor));
 
                 // and then it's shear
-                procedures.Add(CreateSubProcedure(false, 
-                    scalars[ARScalarIds.ArProcedurePowderShearNormalStressList].GetDouble(i) / normalForceFactor,
-                    scalars[ARScalarIds.ArProcedurePowderShearAngularVelocityList].GetDouble(i),
-                    scalars[ARScalarIds.ArProcedurePowderShearDurationList].GetDouble(i),
-                    scalars[ARScalarIds.ArProcedurePowderShearPeakDetectionOn].GetBool(),
-                    false,
-                    scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble(),
-                    scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble()));
+                procedures.Add(CreateShear(procedure, normalForceFactor, i));
             }
 
-            // Every sub-procedure gets the same image settings and the parent procedure's id as
-            // ProcedureStepId.
-            foreach(var iterProcedure in procedures)
-            {
-                // copy some values.
-                iterProcedure.ScalarPool[RheologyScalarIds.ProcedureSaveImage].SetValue(procedure.ScalarPool[RheologyScalarIds.ProcedureSaveImage].GetBool());
-                iterProcedure.ScalarPool[RheologyScalarIds.ProcedureImageTime].SetValue(procedure.ScalarPool[RheologyScalarIds.ProcedureImageTime].GetInt());
-
-                // and setting the same parent procedure id.
-                iterProcedure.ScalarPool[ScalarIds.ProcedureStepId].SetValue(procedure.Id);
-            }
-
-            // Only the first sub-procedure is given these values. The rest keep the
-            // inherit-temperature-on, wait-off defaults set by CreateSubProcedure.
-            var temperature = scalars[RheologyScalarIds.ProcedureTemperature].GetDouble();
-            var inheritTemperature = scalars[RheologyScalarIds.ProcedureInheritTemperature].GetBool();
-            var soakTime = scalars[RheologyScalarIds.ProcedureEquilibrationTime].GetDouble();
-            var waitForTemperature = scalars[RheologyScalarIds.ProcedureWaitForTemperature].GetBool();
-            var firstIterProcedureScalars = procedures[0].ScalarPool;
-            firstIterProcedureScalars[RheologyScalarIds.ProcedureTemperature].SetValue(temperature);
-            firstIterProcedureScalars[RheologyScalarIds.ProcedureInheritTemperature].SetValue(inheritTemperature);
-            firstIterProcedureScalars[RheologyScalarIds.ProcedureEquilibrationTime].SetValue(soakTime);
-            firstIterProcedureScalars[RheologyScalarIds.ProcedureWaitForTemperature].SetValue(waitForTemperature);
+            CopyParentSettings(procedure, procedures);
 
             return procedures;
         }
@@ -246,78 +197,151 @@
             subProcedure.ScalarPool[ARScalarIds.ARProcedurePowderIsPreshearSubStep].SetValue(isPreshear);
             return subProcedure;
         }
-    }
-
-    /// <summary>
-    /// Builds the sub-procedures of a powder wall friction test. It uses the powder shear test
-    /// parameters: the sample is consolidated once by a preshear at the preshear stress, then the
-    /// powder is sheared against the wall at each normal stress of the list in turn, without a
-    /// preshear between them.
-    /// </summary>
-    public static class PowderWallFrictionStepGenerator
-    {
-        /// <summary>
-        /// Wall friction uses the same scalar set and preset list as the shear test.
-        /// </summary>
-        public static void InitializeProcedure(IProcedure procedure)
-        {
-            PowderShearStepGenerator.InitializeProcedure(procedure);
-        }
-
-        /// <summary>
-        /// Expands one wall friction procedure into the consolidating preshear followed by one
-        /// shear per normal stress. Stresses are divided by the geometry's normal force factor to
-        /// get axial forces.
-        /// </summary>
-        public static List<IProcedure> CreateProcedureList(IProcedure procedure, RheologyGeometry geometry)
-        {
-            var procedures = new List<IProcedure>();
-
-            var normalForceFactor = geometry.NormalForceFactor;
-            var scalars = procedure.ScalarPool;
-
-            // The single consolidating preshear takes the first-preshear settings and the user's
-            // repeat flag.
-            procedures.Add(PowderShearStepGenerator.CreateSubProcedure(true,
-                scalars[ARScalarIds.ArProcedurePowderPreShearStress].GetDouble() / normalForceFactor,
-                scalars[ARScalarIds.ArProcedurePowderFirstPreShearAngularVelocity].GetDouble(),
-                scalars[ARScalarIds.ArProcedurePowderFirstPreShearDuration].GetDouble(),
-                scalars[RheologyScalarIds.ProcedureSteadyStateSensing].GetBool(),
-                scalars[ARScalarIds.ArProcedurePowderPreShearRepeatOn].GetBool(),
-                scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLagFirstPreshear].GetDouble(),
-                scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble()));
-
-            // Because the preshear is always added first, procedures[0] exists even when the
-            // stress list is empty.
-            var numberOfStressPoints = scalars[ARScalarIds.ArProcedurePowderShearNormalStressList].Count;
-            for (var i = 0; i < numberOfStressPoints; i++)
-            {
-                procedures.Add(PowderShearStepGenerator.CreateSubProcedure(false,
-                    scalars[ARScalarIds.ArProcedurePowderShearNormalStressList].GetDouble(i) / normalForceFactor,
-                    scalars[ARScalarIds.ArProcedurePowderShearAngularVelocityList].GetDouble(i),
-                    scalars[ARScalarIds.ArProcedurePowderShearDurationList].GetDouble(i),
-                    scalars[ARScalarIds.ArProcedurePowderShearPeakDetectionOn].GetBool(),
-                    false,
-                    scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble(),
-                    scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble()));
+
+        /// <summary>
+        /// Creates the preshear that opens a test. Only this one takes the first-preshear
+        /// velocity, duration and lag, and the user's repeat flag.
+        /// </summary>
+        internal static IProcedure CreateFirstPreshear(IProcedure procedure, double normalForceFactor)
+        {
+            var scalars = procedure.ScalarPool;
+
+            return CreatePreshear(procedure, normalForceFactor,
+                angularSpeed: scalars[ARScalarIds.ArProcedurePowderFirstPreShearAngularVelocity].GetDouble(),
+                duration: scalars[ARScalarIds.ArProcedurePowderFirstPreShearDuration].GetDouble(),
+                repeatOn: scalars[ARScalarIds.ArProcedurePowderPreShearRepeatOn].GetBool(),
+                firstStageLag: scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLagFirstPreshear].GetDouble());
+        }
+
+        /// <summary>
+        /// Creates the short preshear that a shear test runs before its second and later shears.
+        /// It never repeats and passes the normal lag for both lag values.
+        /// </summary>
+        private static IProcedure CreateShortPreshear(IProcedure procedure, double normalForceFactor)
+        {
+            var scalars = procedure.ScalarPool;
+
+            return CreatePreshear(procedure, normalForceFactor,
+                angularSpeed: scalars[ARScalarIds.ArProcedurePowderPreShearAngularVelocity].GetDouble(),
+                duration: scalars[ARScalarIds.ArProcedurePowderPreShearDuration].GetDouble(),
+                repeatOn: false,
+                firstStageLag: scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble());
+        }
+
+        /// <summary>
+        /// Holds what all preshears have in common: the preshear stress, the steady state flag and
+        /// the normal lag for later stages.
+        /// </summary>
+        private static IProcedure CreatePreshear(
+            IProcedure procedure, double normalForceFactor,
+            double angularSpeed, double duration,
+            bool repeatOn, double firstStageLag)
+        {
+            var scalars = procedure.ScalarPool;
+
+            return CreateSubProcedure(
+                isPreshear: true,
+                axialForce: scalars[ARScalarIds.ArProcedurePowderPreShearStress].GetDouble() / normalForceFactor,
+                angularSpeed: angularSpeed,
+                duration: duration,
+                steadyStateOn: scalars[RheologyScalarIds.ProcedureSteadyStateSensing].GetBool(),
+                repeatOn: repeatOn,
+                displacementLag1: firstStageLag,
+                displacementLag2: scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble());
+        }
+
+        /// <summary>
+        /// Creates the shear for one entry of the normal stress list. Velocity and duration come
+        /// from the same index of their own lists.
+        /// </summary>
+        internal static IProcedure CreateShear(IProcedure procedure, double normalForceFactor, int stressIndex)
+        {
+            var scalars = procedure.ScalarPool;
+            var displacementLag = scalars[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble();
+
+            // For a shear, the steady state flag is driven by the user's peak detection setting.
+            return CreateSubProcedure(
+                isPreshear: false,
+                axialForce: scalars[ARScalarIds.ArProcedurePowderShearNormalStressList].GetDouble(stressIndex) / normalForceFactor,
+                angularSpeed: scalars[ARScalarIds.ArProcedurePowderShearAngularVelocityList].GetDouble(stressIndex),
+                duration: scalars[ARScalarIds.ArProcedurePowderShearDurationList].GetDouble(stressIndex),
+                steadyStateOn: scalars[ARScalarIds.ArProcedurePowderShearPeakDetectionOn].GetBool(),
+                repeatOn: false,
+                displacementLag1: displacementLag,
+                displacementLag2: displacementLag);
+        }
+
+        /// <summary>
+        /// Hands the parent procedure's settings down to its sub-procedures. The list must hold at
+        /// least one sub-procedure.
+        /// </summary>
+        internal static void CopyParentSettings(IProcedure procedure, List<IProcedure> procedures)
+        {
+            var scalars = procedure.ScalarPool;
+
+            // Every sub-procedure gets the same image settings and the parent procedure's id as
+            // ProcedureStepId.
+            foreach (var iterProcedure in procedures)
+            {
+                var iterScalars = iterProcedure.ScalarPool;
+                iterScalars[RheologyScalarIds.ProcedureSaveImage].SetValue(scalars[RheologyScalarIds.ProcedureSaveImage].GetBool());
+                iterScalars[RheologyScalarIds.ProcedureImageTime].SetValue(scalars[RheologyScalarIds.ProcedureImageTime].GetInt());
+                iterScalars[ScalarIds.ProcedureStepId].SetValue(procedure.Id);
             }
 
-            foreach (var iterProcedure in procedures)
-            {
-                // These are the same copies as in the shear generator: image settings and parent
-                // id go to every sub-procedure.
-                iterProcedure.ScalarPool[RheologyScalarIds.ProcedureSaveImage].SetValue(scalars[RheologyScalarIds.ProcedureSaveImage].GetBool());
-                iterProcedure.ScalarPool[RheologyScalarIds.ProcedureImageTime].SetValue(scalars[RheologyScalarIds.ProcedureImageTime].GetInt());
-                iterProcedure.ScalarPool[ScalarIds.ProcedureStepId].SetValue(procedure.Id);
-            }
-
-            // Only the first sub-procedure takes the user's temperature, soak and wait settings;
-            // the others inherit the temperature.
+            // Only the first sub-procedure is given the user's temperature, soak and wait
+            // settings. The rest keep the inherit-temperature-on, wait-off defaults set by
+            // CreateSubProcedure.
             var firstScalars = procedures[0].ScalarPool;
             firstScalars[RheologyScalarIds.ProcedureTemperature].SetValue(scalars[RheologyScalarIds.ProcedureTemperature].GetDouble());
             firstScalars[RheologyScalarIds.ProcedureInheritTemperature].SetValue(scalars[RheologyScalarIds.ProcedureInheritTemperature].GetBool());
             firstScalars[RheologyScalarIds.ProcedureEquilibrationTime].SetValue(scalars[RheologyScalarIds.ProcedureEquilibrationTime].GetDouble());
             firstScalars[RheologyScalarIds.ProcedureWaitForTemperature].SetValue(scalars[RheologyScalarIds.ProcedureWaitForTemperature].GetBool());
+        }
+    }
+
+    /// <summary>
+    /// Builds the sub-procedures of a powder wall friction test. It uses the powder shear test
+    /// parameters: the sample is consolidated once by a preshear at the preshear stress, then the
+    /// powder is sheared against the wall at each normal stress of the list in turn, without a
+    /// preshear between them. The stages themselves are created by PowderShearStepGenerator, so
+    /// both tests read the parameters in the same way.
+    /// </summary>
+    public static class PowderWallFrictionStepGenerator
+    {
+        /// <summary>
+        /// Wall friction uses the same scalar set and preset list as the shear test.
+        /// </summary>
+        public static void InitializeProcedure(IProcedure procedure)
+        {
+            PowderShearStepGenerator.InitializeProcedure(procedure);
+        }
+
+        /// <summary>
+        /// Expands one wall friction procedure into the consolidating preshear followed by one
+        /// shear per normal stress. Stresses are divided by the geometry's normal force factor to
+        /// get axial forces.
+        /// </summary>
+        public static List<IProcedure> CreateProcedureList(IProcedure procedure, RheologyGeometry geometry)
+        {
+            var procedures = new List<IProcedure>();
+
+            var normalForceFactor = geometry.NormalForceFactor;
+            var scalars = procedure.ScalarPool;
+
+            // The single consolidating preshear takes the first-preshear settings and the user's
+            // repeat flag.
+            procedures.Add(PowderShearStepGenerator.CreateFirstPreshear(procedure, normalForceFactor));
+
+            // Because the preshear is always added first, procedures[0] exists even when the
+            // stress list is empty.
+            var numberOfStressPoints = scalars[ARScalarIds.ArProcedurePowderShearNormalStressList].Count;
+            for (var i = 0; i < numberOfStressPoints; i++)
+            {
+                procedures.Add(PowderShearStepGenerator.CreateShear(procedure, normalForceFactor, i));
+            }
+
+            PowderShearStepGenerator.CopyParentSettings(procedure, procedures);
 
             return procedures;
         }
